Reading a file from the device gives up five seconds after the transfer begins, however steadily the data is still arriving. At lower baud rates, larger files are therefore dropped, with no message in the log. An empty file still holds the window for the full five seconds. A reply whose length is malformed shows only a bare parse error.

The transfer should end only when the device stops sending. An incomplete file, or a bad length, should be reported against the file name, with the byte count where there is one.

The command code for each file kind should be defined once, so the list and file commands cannot drift apart.

`SendParameterCommand` sends the file request and reads the reply line. If the reply is accepted, it parses the announced length, allocates `fileBuffer` and polls `BytesToRead` in a loop until the buffer is full or the time runs out. The loop condition is `waiting || stopWatch.ElapsedMilliseconds < 5000`, and `waiting` is cleared on the first pass. The stopwatch is restarted at most once, on that first pass, when no data is waiting yet. So the whole body must arrive within about 5000 ms of the first check. Nothing resets the window while bytes keep coming in.

At 9600 baud a serial line carries roughly 960 bytes a second, so five seconds is worth only a few kilobytes. Take a reply of "А 20000". Under the present lines the loop stops at 5000 ms with some four to five thousand bytes read. `readCount == length` is false, so the file is not saved. The code has no else branch there, so the log stays empty. To the user this looks the same as success, except that the file never appears.

Now take "А 0". `fileBuffer` is empty, but the loop only breaks from inside the `available > 0` branch. It therefore runs until the 5000 ms expire, with the UI thread blocked throughout, and then saves an empty file. The loop also spins on `BytesToRead` the whole time without ever yielding.

The length parse uses `long.Parse(parts[1])`. A reply of just "А" throws IndexOutOfRange, and "А x" throws a format exception. The catch block logs only `ex.Message`, which says nothing about which file was involved.

I want the timeout to measure silence rather than total duration. In the new receive loop, the stopwatch restarts every time a read returns bytes. The loop runs only while `readCount < fileBuffer.Length` and the idle time stays under the limit. When the port has nothing, the thread sleeps 10 ms instead of spinning. The limit is still 5000 ms, now held as a named constant, so a device that goes quiet is abandoned after the same delay as before. The difference is that a slow but steady stream is no longer cut off.

For "А 20000" at 9600 baud, the new loop keeps reading for around twenty seconds and saves the file. For "А 0", the loop condition is false at once, nothing is waited for, and the empty file is written immediately. I keep each read capped at `fileBuffer.Length - readCount`, as now, so surplus bytes are never written past the end of the buffer. They stay in the port's input buffer, and the next command discards them.

I considered moving file reads onto a `ProgressWorker`, like the write path. Callers of `SendParameterCommand` probably expect the file to exist when the call returns, since `SendParamLogCommand` disables and re-enables `FileTabs` around it. Changing that to an asynchronous call would ripple into code elsewhere. So the read stays synchronous, and the tabs stay disabled for its duration, exactly as now.

An incomplete transfer still saves nothing, but it now adds a log line. The line reuses the refusal text `Language.Text121` and the file name, followed by the received and announced byte counts in parentheses, for example "(4800/20000)". Reusing the existing localized text avoids inventing an untranslated message. The counts tell the user how far the transfer got.

The length parse becomes `long.TryParse` with three checks: at least two parts, a number, and a value not below zero. If any check fails, the same `Text121 + _fileName` line is logged, as for a refused command. The trailing `\r` that `ReadLine` can leave is harmless, because the default integer style allows trailing white space in both `Parse` and `TryParse`.

A very large announced length can still fail the allocation. That exception reaches the existing catch block and is logged as its message, as before.

The second weakness is duplication. `SendParameterCommand` and `ReadLogList` each hold a nine-case switch that builds an encoded command. Four methods repeat the same sequence: discard both buffers, encode with Windows-1251, write and `ReadLine`. I am pulling the code letters into two static lookups, one for file reads returning "0" to "8" and one for lists returning "7" to "F". The exchange sequence goes into a single method that takes the command string, or null to send nothing.

The null case preserves a quirk of the present code: a kind with no code sends nothing but still waits in `ReadLine`, whose timeout throws into the caller's catch block. The command strings are byte-for-byte what they are today. "AT^l8|pwd|t.cfg\n" for TabloParams and "AT^lF|pwd\n" for its list are unchanged, so the device protocol is untouched.

The lock handlers use the same exchange method. In `OnSetLockTypeClick` the call stays inside the `SelectedIndex < 3` check. Higher indices still send nothing, discard nothing and log nothing, as before.

Comments that name the old switch or the old parse behaviour are corrected. That covers the reply-format comment, the comment about a kind missing from the switch, and the note in `ReadLogList` about where the codes live. I am not touching the `ResolvePathInFolder` check, the `FileMode.Create` write or the acceptance test on the first reply character. A test should pin down four things. First, a body delivered in several chunks spread over more than five seconds, with short gaps, is saved completely. Second, a stream that stops partway logs the name and the "received/announced" counts and creates no file. Third, "А 0" returns promptly with an empty file. Fourth, "А" alone and "А -1" produce the refusal line, with no exception text.

@@ -259,95 +259,48 @@
         /// <param name="paramType">0-Log params; 1-Log1Wire; 2-Sensor1Wire; 3-IButtonParameters; 4-ListIButton; 5-RecordersAuto; 6-KontaktDallas; 7-CanConfig; 8-TabloParams</param>
         /// <param name="password"></param>
         private void SendParameterCommand(string _fileName, FileKind paramType, string password) {
-            // The command is built as "AT^l<n>|password|fileName\n", with n from 0 for LogParams
-            // to 8 for TabloParams. For example, TabloParams with password "pwd" and file "t.cfg"
-            // sends "AT^l8|pwd|t.cfg\n".
+            // The command is built as "AT^l<n>|password|fileName\n", with n taken from
+            // `GetFileCommandCode`: 0 for LogParams to 8 for TabloParams. For example, TabloParams
+            // with password "pwd" and file "t.cfg" sends "AT^l8|pwd|t.cfg\n".
             LogList.Items.Clear();
             try {
                 if (serialPort.IsOpen) {
-                    serialPort.DiscardInBuffer();
-                    serialPort.DiscardOutBuffer();
-
-                    byte[] bytes = null;
-                    switch (paramType) {
-                        case FileKind.TabloParams:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^l8|" + password + "|" + _fileName + "\n");
-                            break;
-                        case FileKind.CanConfig:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^l7|" + password + "|" + _fileName + "\n");
-                            break;
-                        case FileKind.KontaktDallas:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^l6|" + password + "|" + _fileName + "\n");
-                            break;
-                        case FileKind.RecordersAuto:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^l5|" + password + "|" + _fileName + "\n");
-                            break;
-                        case FileKind.ListIButton:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^l4|" + password + "|" + _fileName + "\n");
-                            break;
-                        case FileKind.IButtonParameters:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^l3|" + password + "|" + _fileName + "\n");
-                            break;
-                        case FileKind.Sensor1Wire:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^l2|" + password + "|" + _fileName + "\n");
-                            break;
-                        case FileKind.Log1Wire:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^l1|" + password + "|" + _fileName + "\n");
-                            break;
-                        case FileKind.LogParams:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^l0|" + password + "|" + _fileName + "\n");
-                            break;
-                    }
-                    // A kind not listed in the switch sends nothing, yet the code still waits in
-                    // `ReadLine`. A read timeout there throws, and the handler below logs the
+                    string code = GetFileCommandCode(paramType);
+                    // A kind without a file code sends nothing, yet `ExchangeCommand` still waits
+                    // in `ReadLine`. A read timeout there throws, and the handler below logs the
                     // message.
-                    if (bytes != null) { serialPort.Write(bytes, 0, bytes.Length); }
-
-                    string data = serialPort.ReadLine();
+                    string command = code != null ? "AT^l" + code + "|" + password + "|" + _fileName + "\n" : null;
+                    string data = ExchangeCommand(command);
                     // An accepted reply has the form "А <length>", so "А 1024" allocates a
-                    // 1024-byte buffer. A missing or non-numeric length throws and is logged.
+                    // 1024-byte buffer. A missing, non-numeric or negative length is reported
+                    // with the same message as a refused command.
                     if (data.StartsWith("А")) {
                         string[] parts = data.Split(new char[] { ' ' });
-                        long length = long.Parse(parts[1]);
-                        byte[] fileBuffer = new byte[length];
-                        System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
-                        int readCount = 0;
-                        bool waiting = true;
-                        // The `waiting` flag is cleared on the first pass. If no data is waiting
-                        // at that moment, the stopwatch restarts, so the read window is about 5000
-                        // ms from the first check. After that, the loop polls `BytesToRead` until
-                        // the buffer is full or the time runs out.
-                        while (waiting || stopWatch.ElapsedMilliseconds < 5000) {
-                            int available = serialPort.BytesToRead;
-                            if (available > 0) {
-                                waiting = false;
-                                // Each read is capped at the bytes still missing, so extra bytes
-                                // from the port are never written past the end of `fileBuffer`.
-                                int readBytes = serialPort.Read(fileBuffer, readCount, (int)Math.Min(available, length - readCount));
-                                readCount += readBytes;
-                                if (readCount == length) { break; }
+                        long length;
+                        if (parts.Length < 2 || !long.TryParse(parts[1], out length) || length < 0) {
+                            LogList.Items.Add(Language.Text121 + _fileName);
+                        } else {
+                            byte[] fileBuffer = new byte[length];
+                            int readCount = ReceiveFileBody(fileBuffer);
+
+                            if (readCount == length) {
+                                // The reply's file name is checked before any file is created. A
+                                // name that would land outside `SaveFolder` is reported with the
+                                // same message as a refused command.
+                                string targetPath = ResolvePathInFolder(SaveFolder, _fileName);
+                                if (targetPath != null) {
+                                    // `FileMode.Create` overwrites an existing file of the same name.
+                                    System.IO.FileStream fs = new System.IO.FileStream(targetPath, System.IO.FileMode.Create);
+                                    fs.Write(fileBuffer, 0, fileBuffer.Length);
+                                    fs.Close();
+                                } else {
+                                    LogList.Items.Add(Language.Text121 + _fileName);
+                                }
                             } else {
-                                if (waiting) {
-                                    waiting = false;
-                                    stopWatch = System.Diagnostics.Stopwatch.StartNew();
-                                }
-                            }
-                        }
-
-                        // A transfer that ends short of the announced length saves nothing and
-                        // adds no log line.
-                        if (readCount == length) {
-                            // The reply's file name is checked before any file is created. A name
-                            // that would land outside `SaveFolder` is reported with the same
-                            // message as a refused command.
-                            string targetPath = ResolvePathInFolder(SaveFolder, _fileName);
-                            if (targetPath != null) {
-                                // `FileMode.Create` overwrites an existing file of the same name.
-                                System.IO.FileStream fs = new System.IO.FileStream(targetPath, System.IO.FileMode.Create);
-                                fs.Write(fileBuffer, 0, fileBuffer.Length);
-                                fs.Close();
-                            } else {
-                                LogList.Items.Add(Language.Text121 + _fileName);
+                                // A transfer that ends short of the announced length saves
+                                // nothing; the log names the file and shows how many of the
+                                // announced bytes arrived, for example "(4800/20000)".
+                                LogList.Items.Add(Language.Text121 + _fileName + " (" + readCount + "/" + length + ")");
                             }
                         }
                     } else {
@@ -376,6 +329,89 @@
         }
 
         /// <summary>
+        /// Время ожидания очередной порции данных файла, мс
+        /// </summary>
+        private const int FileIdleTimeout = 5000;
+
+        /// <summary>
+        /// Код команды чтения файла для вида параметров или null, если вид не поддерживается
+        /// </summary>
+        private static string GetFileCommandCode(FileKind paramType) {
+            // File reads send "AT^l" + code + "|password|fileName".
+            switch (paramType) {
+                case FileKind.LogParams: return "0";
+                case FileKind.Log1Wire: return "1";
+                case FileKind.Sensor1Wire: return "2";
+                case FileKind.IButtonParameters: return "3";
+                case FileKind.ListIButton: return "4";
+                case FileKind.RecordersAuto: return "5";
+                case FileKind.KontaktDallas: return "6";
+                case FileKind.CanConfig: return "7";
+                case FileKind.TabloParams: return "8";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Код команды списка файлов для вида параметров или null, если вид не поддерживается
+        /// </summary>
+        private static string GetListCommandCode(FileKind paramType) {
+            // List requests send "AT^l" + code + "|password" with no file name.
+            switch (paramType) {
+                case FileKind.LogParams: return "7";
+                case FileKind.Log1Wire: return "8";
+                case FileKind.Sensor1Wire: return "9";
+                case FileKind.IButtonParameters: return "A";
+                case FileKind.ListIButton: return "B";
+                case FileKind.RecordersAuto: return "C";
+                case FileKind.KontaktDallas: return "D";
+                case FileKind.CanConfig: return "E";
+                case FileKind.TabloParams: return "F";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Отправить команду устройству и прочитать строку ответа
+        /// </summary>
+        private string ExchangeCommand(string command) {
+            // Both buffers are emptied first so that a stale reply from an earlier command is not
+            // taken for the answer to this one. A null command sends nothing but still waits for
+            // a line; a read timeout throws to the caller.
+            serialPort.DiscardInBuffer();
+            serialPort.DiscardOutBuffer();
+            if (command != null) {
+                byte[] bytes = Encoding.GetEncoding(1251).GetBytes(command);
+                serialPort.Write(bytes, 0, bytes.Length);
+            }
+            return serialPort.ReadLine();
+        }
+
+        /// <summary>
+        /// Принять тело файла, возвращает число принятых байт
+        /// </summary>
+        private int ReceiveFileBody(byte[] fileBuffer) {
+            // The idle timer restarts every time bytes arrive, so a long file at a slow baud rate
+            // keeps coming in while the device sends, and the transfer gives up only after
+            // `FileIdleTimeout` ms without any data. An empty buffer returns at once.
+            int readCount = 0;
+            System.Diagnostics.Stopwatch idleWatch = System.Diagnostics.Stopwatch.StartNew();
+            while (readCount < fileBuffer.Length && idleWatch.ElapsedMilliseconds < FileIdleTimeout) {
+                int available = serialPort.BytesToRead;
+                if (available > 0) {
+                    // Each read is capped at the bytes still missing, so extra bytes from the
+                    // port are never written past the end of `fileBuffer`.
+                    readCount += serialPort.Read(fileBuffer, readCount, Math.Min(available, fileBuffer.Length - readCount));
+                    idleWatch = System.Diagnostics.Stopwatch.StartNew();
+                } else {
+                    // A short pause instead of a busy loop while the device is quiet.
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            return readCount;
+        }
+
+        /// <summary>
         /// Снять защиту настроек
         /// </summary>
         private void OnRemoveLockClick(object sender, EventArgs e) {
@@ -386,14 +422,9 @@
 
             try {
                 if (serialPort.IsOpen) {
-                    serialPort.DiscardInBuffer();
-                    serialPort.DiscardOutBuffer();
-
                     // Removal sets the lock type WithoutProtection (index 0 of "AT^lp"); "AT^l9" is
                     // the Sensor1Wire list command.
-                    byte[] bytes = Encoding.GetEncoding(1251).GetBytes("AT^lp|" + password + "|0\n");
-                    serialPort.Write(bytes, 0, bytes.Length);
-                    string data = serialPort.ReadLine();
+                    string data = ExchangeCommand("AT^lp|" + password + "|0\n");
 
                     if (data.StartsWith("А")) {
                         // The local model is changed only after the device accepts. It is then
@@ -427,13 +458,7 @@
                     // Only combo indices 0 to 2 are sent as the lock type. Higher indices send
                     // nothing and add no log line.
                     if (LockTypeCombo.SelectedIndex < 3) {
-                        serialPort.DiscardInBuffer();
-                        serialPort.DiscardOutBuffer();
-
-                        byte[] bytes = Encoding.GetEncoding(1251).GetBytes("AT^lp|" + password + "|" + LockTypeCombo.SelectedIndex.ToString() + "\n");
-                        serialPort.Write(bytes, 0, bytes.Length);
-
-                        string data = serialPort.ReadLine();
+                        string data = ExchangeCommand("AT^lp|" + password + "|" + LockTypeCombo.SelectedIndex.ToString() + "\n");
 
                         if (data.StartsWith("А")) {
                             // On acceptance, the typed password and the chosen lock type become
@@ -487,50 +512,17 @@
         private void ReadLogList(List<ParamLog> logs, FileKind paramType) {
             // Asks the device for its list of stored files of one kind. List commands use "AT^l7"
             // to "AT^lF" with only the password, while the file reads in `SendParameterCommand`
-            // use "AT^l0" to "AT^l8" with a file name.
+            // use "AT^l0" to "AT^l8" with a file name. Both sets of codes are defined in
+            // `GetListCommandCode` and `GetFileCommandCode`.
             string password = LockPasswordEdit.Text;
             LogList.Items.Clear();
             // The caller's list is emptied first, so it stays empty after a refusal or an error.
             logs.Clear();
             try {
                 if (serialPort.IsOpen) {
-                    serialPort.DiscardInBuffer();
-
-                    serialPort.DiscardOutBuffer();
-
-                    byte[] bytes = null;
-                    switch (paramType) {
-                        case FileKind.LogParams:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^l7|" + password + "\n");
-                            break;
-                        case FileKind.Log1Wire:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^l8|" + password + "\n");
-                            break;
-                        case FileKind.Sensor1Wire:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^l9|" + password + "\n");
-                            break;
-                        case FileKind.IButtonParameters:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^lA|" + password + "\n");
-                            break;
-                        case FileKind.ListIButton:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^lB|" + password + "\n");
-                            break;
-                        case FileKind.RecordersAuto:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^lC|" + password + "\n");
-                            break;
-                        case FileKind.KontaktDallas:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^lD|" + password + "\n");
-                            break;
-                        case FileKind.CanConfig:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^lE|" + password + "\n");
-                            break;
-                        case FileKind.TabloParams:
-                            bytes = Encoding.GetEncoding(1251).GetBytes("AT^lF|" + password + "\n");
-                            break;
-                    }
-                    if (bytes != null) { serialPort.Write(bytes, 0, bytes.Length); }
-
-                    string data = serialPort.ReadLine();
+                    string code = GetListCommandCode(paramType);
+                    // A kind without a list code sends nothing and still waits for a reply line.
+                    string data = ExchangeCommand(code != null ? "AT^l" + code + "|" + password + "\n" : null);
 
                     if (data.StartsWith("А")) {
                         // `Trim` removes surrounding whitespace, such as a trailing carriage
